The payment and Z report tests leave several of the report's figures unpinned. Every Z is read for a day that holds only today's sales, so nothing shows that another day's receipts stay out. Discounts are only ever a fixed amount, never a percentage. Cash left is checked either from sales alone or from cashier entries alone, never from both with a card sale beside them. A card payment that settles the whole bill is never tried.

Cover these cases so that a wrong day boundary, a wrong percentage discount or card money counted as cash fails a test.

The tests build products and sales the way the sales screen does and then read the results back. They read through the forms' public properties and through VT, Z and SQL queries. The Z figures are well traced for one day. ZReport_FiguresOfADayAddUpToItsSales shows that counter, table and package totals, the discount, the free items, the cancellations, income by type and sales on account all add up. Several edges of the same report are still open, though, and they are the ones most likely to go wrong when the report queries change.

The first gap is the day boundary. Every Z in the file is drawn with Tarih.GunBasi(DateTime.Today) and Tarih.GunSonu(DateTime.Today) on a database that holds only today's rows. A query that forgot its date filter would pass every one of them. The receipt list test already writes a line dated yesterday at noon through DB.EkleFis, and it shows that frmListFis keeps to its period. No test asks the same of the Z.

The second gap is the kind of discount. The one discount in the file is a frFisIskonto with Yuzde = false and Tutar = 5. The Yuzde flag exists, so a receipt can carry a percentage discount. Whether the report turns 10 into 10 per cent of the receipt, or treats it as 10 off, is unchecked.

The third gap is cash left. The Z test checks tplNakitKalan as 20 with no cashier entries, and the cashier test checks it as 70 with no sales. Nothing shows the two added together. Nothing shows that a card sale on the same day stays out of the till either.

The fourth gap is on the payment form. frmHesapAl is only tried with cash that gives change and with a split payment. A single card payment of exactly the bill is the most common case at a till, and nothing checks that it closes the receipt. Nothing checks that it records type 2 or that it shows up in the Z only as card income.

I cover each gap with its own test, each on its own script database, in the file's usual shape. Kur comes first, then products through Urun, sales through Sat, and payments through VT.OdemeAl or the form. Amounts are chosen so that every figure can be worked out from the lines. I do not widen the existing tests. Their comments spell out exactly which receipts make up each figure, and mixing another day or a percentage into them would muddy that.

For the card test I repeat the cash test's bill of 12.5 × 2 + 20 = 45 and pay 45 with KrediKarti. I wrap the call in Kutular.Calistir, as the cash payment does. The split payment test calls OdemeTetikle bare only when nothing is closed, so whether closing shows a box is not something I want the test to hang on. After paying, ParaUstu and Kalan must both be 0 and OdenenBilgi must hold a single payment of (45, 2). getFisKapali must report the receipt closed, and every line must point at the payment's id. The Z then lists only ("KREDİ KARTI", 45) as income, with tplNakitKalan at 0 and one finished receipt. Under a bug that counted card as cash, tplNakitKalan would be 45 instead of 0.

For the percentage discount I sell the same 45 and add a frFisIskonto with Tutar = 10 and Yuzde = true. Ten per cent of 45 is 4.5, so the receipt is paid with 40.5 in cash. I read the report through frmZ.Rapor, as the day test does, because that is where Toplam and Iskonto are shown to live. Toplam must stay 45 and Iskonto must be 4.5. Income must be ("Nakit", 40.5), and Toplam − Iskonto must equal the income. If the flag were ignored, Iskonto would read 10 and the balance check would fail by 5.5. I also read VT.ZModel and expect ToplamTutar 45, NakitSatis 40.5, KKSatis 0 and TutarIsk 4.5, so the full Z has to agree.

For cash left I sell 25 in cash and 20 by card, then book a cash-in of 100 and a cash-out of 30. The expected tplNakitKalan is 25 + 100 − 30 = 95. Income must still read ("Nakit", 25) and ("KREDİ KARTI", 20) in that order, the same order the day test expects. ZModel must give NakitSatis 25 and KKSatis 20. If card were counted as cash the figure would be 115. If the cashier entries were dropped it would be 25. I deliberately make no assertion on frmListPosKasa here. Its rows carry a Kaynak, which suggests sales may show there too once there are any, and the cashier test already pins the list on its own.

Booking the cashier entries means repeating the five lines that build, load, fill and save a frmKasiyerKasa. So I move them into a small helper next to Yukle that takes the direction and the amount and still asserts that Kaydet returns more than 0. The cashier test's loop then calls that helper for each pair. Its checks stay exactly as they are, and its comment about each entry going through its own form with the same description stays true. The helper returns nothing, since I do not want to guess the type that Kaydet returns.

For the day boundary I sell 25 today and pay it in cash. I write a 10 line for yesterday at noon through DB.EkleFis exactly as the receipt list test does, and that line stays open. Today's Z must show one finished receipt with 25 in cash and no open receipt. Yesterday's Z, drawn with Tarih.GunBasi and Tarih.GunSonu of yesterday, must show no finished receipt, no income and no cash left. Its open receipt must be the one of 10. I check the short Z with ZDetaysizCek for both days too. The split payment test shows it carries FisSay, AcikFisSayisi and AcikFisTutari, and both Z paths should keep to the same day. For yesterday's income I sum the Tutar values and expect 0 rather than asserting an empty list. That way a report that lists payment types with zero amounts still passes, as long as nothing is counted.

Two edge cases matter. The yesterday line sits at noon, so a time zone or boundary slip of a few hours cannot move it into today. It is also an open receipt, so the only way it can reach today's Z is through the open-receipt figures, and the today check of AcikFisSayisi = 0 catches exactly that.

Finally, the file's header comment and the class summary describe what the tests cover, so I extend both. They should now say that a Z is read for one day and keeps other days out, and that cashier entries and a percentage discount are traced in it. No existing assertion is loosened or removed. The only change to an existing test is the cashier loop calling the new helper, which does the same work.

@@ -3,7 +3,9 @@
  * way the sales screen makes them (VT.Sat). Results are read through the forms' public properties
  * and through VT, Z and SQL queries. Kur must run at the start of each test: it sets the static
  * branch and user and creates the category that Urun puts every product in. Amounts are chosen so
- * that each report figure can be traced from the lines sold, the discount and the payments.
+ * that each report figure can be traced from the lines sold, the discount (by amount or by
+ * percentage), the payments and the cashier entries. Each Z is read for a single day, and a line
+ * written for yesterday checks that another day's receipts stay out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     /// <summary>
     /// Payments, receipt lists, cashier cash and the Z report through the program's forms on a
     /// database from script.sql: a cash payment closes the receipt with its change, a split payment
-    /// leaves the rest open, the Z figures of a day add up to its sales, the receipt list keeps to
-    /// its period.
+    /// leaves the rest open, a card payment of the whole bill closes it without change, the Z
+    /// figures of a day add up to its sales and leave out other days, a percentage discount and the
+    /// cashier's cash are counted in them, the receipt list keeps to its period.
     /// </summary>
     [Collection("SqlServer")]
     public class OdemeTests
@@ -64,6 +67,19 @@
         static void Yukle(System.Windows.Forms.Form f) =>
             f.GetType().GetMethod(f.GetType().Name + "_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty });
 
+        /// <summary>
+        /// Saves one cashier cash-in (giris) or cash-out through its own frmKasiyerKasa, as the
+        /// cashier screen does, always with the description "Bozuk para".
+        /// </summary>
+        void KasiyerHareketi(bool giris, decimal tutar)
+        {
+            var k = new frmKasiyerKasa(FisTipiId.SiparisPeşin, giris, DateTime.Now, 0);
+            Yukle(k);
+            k.TutarYakala(tutar);
+            k.AciklamaTetikle("Bozuk para");
+            Assert.True(k.Kaydet() > 0);
+        }
+
         [Fact]
         public void CashPayment_ClosesTheReceiptWithTheAmountAndShowsTheChange()
         {
@@ -93,6 +109,37 @@
                 // left.
                 Assert.True(db.con().Query<bool>("select dbo.getFisKapali(@fisNo, 1)", new { fisNo }).Single());
                 Assert.All(VT.SatisBilgi(db.con(), fisNo, 0, 1), s => Assert.Equal(odeme.Id, s.OdemeId));
+            }
+        }
+
+        [Fact]
+        public void CardPayment_OfTheWholeBill_ClosesTheReceiptWithoutChange()
+        {
+            using (new ScriptVeritabani(fixture, "OdemeKart", false))
+            {
+                Kur();
+                int fisNo = VT.YeniFis(db.con());
+                Sat(fisNo, Urun("ÇAY", 12.5m), 12.5m, 2);
+                Sat(fisNo, Urun("KOLA", 20m), 20m);
+                // The same bill as the cash payment: 12.5 × 2 + 20 = 45.
+                var f = new frmHesapAl(fisNo, 0, 0, 0, false);
+                Yukle(f);
+                Assert.Equal(45m, f.Kalan);
+
+                // The card takes exactly the 45 left, so nothing is handed back.
+                Kutular.Calistir(() => Assert.True(f.OdemeTetikle(45m, KrediKarti, new List<int>())));
+                Assert.Equal(0m, f.ParaUstu);
+                Assert.Equal(0m, f.Kalan);
+                var odeme = VT.OdenenBilgi(db.con(), fisNo, 1).Single();
+                Assert.Equal((45m, KrediKarti), (odeme.Tutar, odeme.OdemeTipiId));
+                Assert.True(db.con().Query<bool>("select dbo.getFisKapali(@fisNo, 1)", new { fisNo }).Single());
+                Assert.All(VT.SatisBilgi(db.con(), fisNo, 0, 1), s => Assert.Equal(odeme.Id, s.OdemeId));
+
+                // The Z counts the 45 as card income only, so no cash is left in the till.
+                var z = Z.ZCek(db.con(), Tarih.GunBasi(DateTime.Today), Tarih.GunSonu(DateTime.Today), 1, false);
+                Assert.Equal(new[] { ("KREDİ KARTI", 45m) }, z.Gelirler.Select(g => (g.Tip, g.Tutar)));
+                Assert.Equal(0m, z.tplNakitKalan);
+                Assert.Equal((1, 0), (z.FisSay, z.AcikFisSayisi));
             }
         }
 
@@ -220,6 +267,36 @@
         }
 
         [Fact]
+        public void ZReport_PercentDiscount_IsTakenFromTheReceiptTotal()
+        {
+            using (new ScriptVeritabani(fixture, "OdemeYuzde", false))
+            {
+                Kur();
+                int fisNo = VT.YeniFis(db.con());
+                Sat(fisNo, Urun("ÇAY", 12.5m), 12.5m, 2);
+                Sat(fisNo, Urun("KOLA", 20m), 20m);
+                // With Yuzde set, the Tutar of 10 is a percentage: 10 % of 45 is 4.5, leaving 40.5
+                // to pay.
+                DB.EkleFisIskonto(db.con(), new frFisIskonto { FisNo = fisNo, Tutar = 10m, Yuzde = true, SubeId = 1 });
+                Assert.True(VT.OdemeAl(db.con(), fisNo, 0, 1, 0, 40.5m, 0, null, 1, false));
+
+                var f = new frmZ(Tarih.GunBasi(DateTime.Today), Tarih.GunSonu(DateTime.Today), false);
+                Yukle(f);
+                var z = f.Rapor;
+                // Sales stay at the full 45; the discount is reported as the amount taken off.
+                Assert.Equal((45m, 4.5m), (z.Toplam, z.Iskonto));
+                Assert.Equal(new[] { ("Nakit", 40.5m) }, z.Gelirler.Select(g => (g.Tip, g.Tutar)));
+                Assert.Equal(z.Toplam - z.Iskonto, z.Gelirler.Sum(g => g.Tutar));
+                Assert.Equal(40.5m, z.tplNakitKalan);
+
+                // The full Z reports the same discount and the same cash.
+                var r = VT.ZModel(db.con(), Tarih.GunBasi(DateTime.Today), Tarih.GunSonu(DateTime.Today), 1, true);
+                Assert.Equal((45m, 40.5m, 0m), (r.ToplamTutar, r.NakitSatis, r.KKSatis));
+                Assert.Equal(4.5m, r.Istatistikler.TutarIsk);
+            }
+        }
+
+        [Fact]
         public void CashierCashInAndOut_AreSavedListedAndCountedInTheZ()
         {
             using (new ScriptVeritabani(fixture, "OdemeKasiyer", false))
@@ -228,13 +305,7 @@
                 // One cash-in of 100 and one cash-out of 30, each made through its own form with
                 // the same description.
                 foreach (var (giris, tutar) in new[] { (true, 100m), (false, 30m) })
-                {
-                    var k = new frmKasiyerKasa(FisTipiId.SiparisPeşin, giris, DateTime.Now, 0);
-                    Yukle(k);
-                    k.TutarYakala(tutar);
-                    k.AciklamaTetikle("Bozuk para");
-                    Assert.True(k.Kaydet() > 0);
-                }
+                    KasiyerHareketi(giris, tutar);
                 var liste = new frmListPosKasa();
                 Yukle(liste);
                 // The list shows the cash-out as negative, in the order saved: 100, then −30.
@@ -244,6 +315,38 @@
                 var z = Z.ZCek(db.con(), Tarih.GunBasi(DateTime.Today), Tarih.GunSonu(DateTime.Today), 1, false);
                 // Cash left in the Z is 100 − 30 = 70, with no sales made.
                 Assert.Equal(70m, z.tplNakitKalan);
+            }
+        }
+
+        [Fact]
+        public void CashLeft_AddsCashSalesToCashierCashAndLeavesCardOut()
+        {
+            using (new ScriptVeritabani(fixture, "OdemeNakitKalan", false))
+            {
+                Kur();
+                int cay = Urun("ÇAY", 12.5m), kola = Urun("KOLA", 20m);
+                // One receipt of 25 paid in cash and one of 20 paid by card.
+                int nakit = VT.YeniFis(db.con());
+                Sat(nakit, cay, 12.5m, 2);
+                Assert.True(VT.OdemeAl(db.con(), nakit, 0, 1, 0, 25m, 0, null, 1, false));
+                int kart = VT.YeniFis(db.con());
+                Sat(kart, kola, 20m);
+                Assert.True(VT.OdemeAl(db.con(), kart, KrediKarti, 1, 0, 20m, 0, null, 1, false));
+                // The same cashier entries as the cashier test: 100 in, 30 out.
+                KasiyerHareketi(true, 100m);
+                KasiyerHareketi(false, 30m);
+
+                var z = Z.ZCek(db.con(), Tarih.GunBasi(DateTime.Today), Tarih.GunSonu(DateTime.Today), 1, false);
+                // Cash left is the 25 of cash sales plus 100 − 30 from the cashier, 95 in all; the
+                // 20 paid by card never reaches the till.
+                Assert.Equal(95m, z.tplNakitKalan);
+                Assert.Equal(new[] { ("Nakit", 25m), ("KREDİ KARTI", 20m) }, z.Gelirler.Select(g => (g.Tip, g.Tutar)));
+                Assert.Equal((2, 0), (z.FisSay, z.AcikFisSayisi));
+
+                // The full Z splits the same sales into cash and card and leaves the cashier
+                // entries out of them.
+                var r = VT.ZModel(db.con(), Tarih.GunBasi(DateTime.Today), Tarih.GunSonu(DateTime.Today), 1, true);
+                Assert.Equal((25m, 20m), (r.NakitSatis, r.KKSatis));
             }
         }
 
@@ -279,6 +382,42 @@
         }
 
         [Fact]
+        public void ZReport_KeepsToItsDayAndLeavesOutOtherDays()
+        {
+            using (new ScriptVeritabani(fixture, "OdemeZGun", false))
+            {
+                Kur();
+                int cay = Urun("ÇAY", 12.5m);
+                // Today: 12.5 × 2 = 25, paid in cash.
+                int bugun = VT.YeniFis(db.con());
+                Sat(bugun, cay, 12.5m, 2);
+                Assert.True(VT.OdemeAl(db.con(), bugun, 0, 1, 0, 25m, 0, null, 1, false));
+                // Yesterday: a line of 10 written at noon, as in the receipt list test, and left
+                // open.
+                int dun = VT.YeniFis(db.con());
+                DB.EkleFis(db.con(), new frFis { UrunId = cay, SatisFiyat = 10m, FisNo = dun, Miktar = 1, Tarih = DateTime.Today.AddDays(-1).AddHours(12), SubeId = 1, Seri = "", Sira = "" });
+
+                // Today's Z holds today's receipt alone; yesterday's open line is not in it.
+                var z = Z.ZCek(db.con(), Tarih.GunBasi(DateTime.Today), Tarih.GunSonu(DateTime.Today), 1, false);
+                Assert.Equal((1, 0), (z.FisSay, z.AcikFisSayisi));
+                Assert.Equal(new[] { ("Nakit", 25m) }, z.Gelirler.Select(g => (g.Tip, g.Tutar)));
+                Assert.Equal(25m, z.tplNakitKalan);
+                var kisa = Z.ZDetaysizCek(db.con(), Tarih.GunBasi(DateTime.Today), Tarih.GunSonu(DateTime.Today), 1);
+                Assert.Equal((1, 0), (kisa.FisSay, kisa.AcikFisSayisi));
+
+                // Yesterday's Z has no finished receipt and no income, only its open receipt of 10.
+                var gun = DateTime.Today.AddDays(-1);
+                var d = Z.ZCek(db.con(), Tarih.GunBasi(gun), Tarih.GunSonu(gun), 1, false);
+                Assert.Equal(0, d.FisSay);
+                Assert.Equal(0m, d.Gelirler.Sum(g => g.Tutar));
+                Assert.Equal((1, 10m), (d.AcikFisSayisi, d.AcikFisTutari));
+                Assert.Equal(0m, d.tplNakitKalan);
+                var dKisa = Z.ZDetaysizCek(db.con(), Tarih.GunBasi(gun), Tarih.GunSonu(gun), 1);
+                Assert.Equal((0, 1, 10m), (dKisa.FisSay, dKisa.AcikFisSayisi, dKisa.AcikFisTutari));
+            }
+        }
+
+        [Fact]
         public void CustomerSearch_FindsTheCustomerWithHisBalanceForTheMiniStatement()
         {
             using (new ScriptVeritabani(fixture, "OdemeCari", false))
